The grid's find panel only searches columns that are visible and focusable when the grid is initialized. A screen that hides a code or identifier column cannot let users search by it. Let a screen opt chosen columns into the search, leaving other grids' searches unchanged.

InitializeGrid builds FindFilterColumns once, from the columns that have AllowFocus set and are Visible at that moment. Both conditions must hold, so a hidden column's field name never enters the joined string, and showing the column later does not bring it in. A screen that keeps a column hidden to save space, yet whose users know rows by that value, has no way to ask for it to be searched.

I want the screen to name such columns, one call each, before InitializeGrid runs. Dropping the Visible test for everyone, or adding one flag that does so, would pull in every hidden focusable column, including internal values that would produce puzzling matches. A property expression is the natural argument: WithAutoFillColumn already takes one, turns it into a path and leaves it for InitializeGrid. Unlike that method's single stored name, several columns may be wanted here, so the paths belong in a list.

Take a grid with a visible, focusable Name and a hidden Code. Today FindFilterColumns is just Name. Once Code is named, the string holds Name and Code, in the view's column order and joined with the same separator. If nothing is named, the list is empty, the added condition is always false, and the result is Name as before. Grids such as the billing report one, which call InitializeGrid right after construction, therefore keep their present search.

Naming a column that already qualifies, or naming one twice, does not repeat it, because the filter still runs over the view's columns and tests each once. A path with no matching column is simply ignored. A visible column that cannot take focus can be opted in as well. A call made after InitializeGrid has no effect on the string already built, which the method's summary should say. Tests should pin the hidden column being included, the unchanged string when nothing is named, and the absence of duplicates.

@@ -206,6 +206,18 @@
             return this;
         }
 
+        private readonly List<string> searchedColumnPaths = new List<string>();
+
+        /// <summary>
+        /// Makes the find panel search this column even when it is hidden or cannot take focus.
+        /// Paths accumulate across calls and are read by InitializeGrid, so call this before it.
+        /// </summary>
+        public EntityGridController<TEntity, TDTO> WithSearchedColumn<TValue>(System.Linq.Expressions.Expression<System.Func<TDTO, TValue>> expression)
+        {
+            this.searchedColumnPaths.Add(ExpressionHelper.GetExpressionPath<TDTO, TValue>(expression));
+            return this;
+        }
+
         /// <summary>
         /// Subscribes its event handlers on every run, so calling it more than once attaches them
         /// again.
@@ -239,8 +251,11 @@
             this.GridView.OptionsView.WaitAnimationOptions = WaitAnimationOptions.Panel;
             // The find panel searches the field names of visible, focusable columns joined with a
             // separator from resources; columns hidden at this point stay out of the search even
-            // if shown later.
-            this.GridView.OptionsFind.FindFilterColumns = string.Join(ResourceStrings.GetString2(6235), this.GridView.Columns.Where(column => column.OptionsColumn.AllowFocus && column.Visible).Select(column => column.FieldName));
+            // if shown later, unless they were named through WithSearchedColumn.
+            var searchedColumns = this.GridView.Columns.Where(column =>
+                (column.OptionsColumn.AllowFocus && column.Visible) ||
+                this.searchedColumnPaths.Contains(column.FieldName));
+            this.GridView.OptionsFind.FindFilterColumns = string.Join(ResourceStrings.GetString2(6235), searchedColumns.Select(column => column.FieldName));
 
             // Each column takes its grouping from the GridStatus entry whose Name equals its field
             // name, and columns with no entry are ungrouped; this can regroup the Active column
